The puzzle scenes are laid out for one screen shape only. The cameras, the full-screen touch and the five buttons all assume a 16:9 view of 12.8 by 7.2. On a 4:3 tablet the side buttons sit outside the visible area, so home, mode, previous, next and picture cannot be reached. On a wider phone the touch leaves strips at both sides that do nothing, and the buttons float away from the corners. The scene should fit whatever screen it runs on. A 16:9 screen should look exactly as it does today, and tests should be able to build the scene for a chosen screen shape.

Today the builder hard-codes one view. Each camera gets an orthographic size of 3.6, so it sees 7.2 units of height, and the comment says the 12.8 width is only right at 16:9. The touch collider on the root is 12.8 by 7.2. The buttons sit at fixed points: buttonHome at (-5.6, 2.9), buttonMode at (5.6, 2.9), buttonPre and buttonNext at (∓5.6, 0) and buttonPic at (5.6, -2.9). These are 0.8 in from the sides and 0.7 in from the top and bottom of a 12.8 by 7.2 view. Nothing in the build looks at the real screen.

With orthographic cameras the visible height is twice the size, and the width is that height times the screen aspect. So any shape other than 16:9 breaks something. At 4:3 (aspect 1.333) the view is 9.6 wide, half-width 4.8. The buttons at ±5.6 are then 0.8 beyond the edge plus half their own width, which is the serious case: the player cannot leave the scene or turn the page. At 2560 by 1080 (aspect 2.370) the view is 17.07 wide. The 12.8-wide touch leaves about 2.13 units on each side where a tap after the puzzle does nothing, and the buttons sit 2.9 units in from the edges instead of 0.8.

I want one rule for the view. It is never smaller than 12.8 by 7.2, because the picture, the figures and the PanelItem offset of -0.3 were all placed inside that area. It grows in one direction only. A wider screen keeps the height 7.2 and shows more at the sides (width 7.2 × aspect). A narrower screen keeps the width 12.8 and shows more above and below (height 12.8 / aspect). This is the same as taking the larger of 12.8 and 7.2 × aspect for the width and the larger of 7.2 and 12.8 / aspect for the height. I write it as an explicit branch on the 16:9 ratio so the intent reads plainly. The camera's orthographic size becomes half the view height. The touch covers the full view. The buttons are anchored to the view's edges with the same 0.8 and 0.7 insets that today's numbers already encode.

One alternative is to keep the orthographic size at 3.6 and only move the buttons and widen the touch. That fixes wide screens, but on 4:3 the 12.8-wide layout would itself be cut off, and the inset buttons at ±4.0 would then overlap the edges of anything placed near ±5. Another is to scale the root so 12.8 by 7.2 always fills the screen. That stretches the sprites and moves every world position, and a test already compares the PanelItem's world position with a piece's. Changing the camera size and anchoring the buttons keeps every other object exactly where it is.

For 16:9 nothing should change. With the insets held as constants, half of 12.8 minus 0.8 gives 5.6 and half of 7.2 minus 0.7 gives 2.9, and the camera size is 7.2 / 2 = 3.6. These are today's values. The only caveat is float rounding when the width is computed as 7.2 × aspect for an aspect that is exactly 16/9 as a float. The result can differ from 12.8 in the last bit, which is harmless for placement.

The screen shape has to come from somewhere. Build(int game) is what the scene registry calls, so it keeps its signature and reads Screen.width and Screen.height. A second overload takes the aspect directly, so a test can build a 4:3 or 21:9 scene without a real display. Under a batch or headless host Screen.height can probably be zero. The helper that reads the screen falls back to 16:9 when Screen.height is not positive, and the view computation falls back to 16:9 for a zero, negative, NaN or infinite aspect, so such a host builds today's layout rather than dividing by zero.

Cam gains a size parameter instead of the fixed 3.6, and both cameras get half the view height. I do not set Camera.aspect. The real aspect comes from the screen, and Build(int game) measures that same screen, so the camera and the touch agree. Fixing the aspect on the camera would also stop it following a later resize.

Worked through: Build(game, 4f/3) gives a view of 12.8 by 9.6. The camera size is 4.8, the touch is 12.8 by 9.6, buttonHome is at (-5.6, 4.1), buttonPic at (5.6, -4.1), and buttonPre and buttonNext stay at ±5.6 on the middle line. Build(game, 2560f/1080) gives 17.07 by 7.2. The camera size stays 3.6, the touch is 17.07 wide, and buttonMode sits at (7.73, 2.9). Build(game, 16f/9) gives 12.8 by 7.2 and today's numbers.

Some things stay as they are. The bg sprite is left alone because I do not know what its last argument means, and the picture, its cut markers and the figures do not depend on the view. The header and touch comments that speak of 16:9 become false, so they are rewritten to describe the fitted view.

Tests should pin down several things. The view for 16:9, 4:3 and a 21:9 shape, and that it never drops below 12.8 by 7.2. The fallback for an aspect of 0. That after Build(game, 4f/3) the cameras report 4.8 and buttonHome sits at (-5.6, 4.1). That after Build(game, 16f/9) every button is where it is today. The existing PanelItem position check should keep passing unchanged, since nothing under the PanelItem moves.

Scene registration keeps calling Build(g) through the lambda and resolves to the one-argument overload, so it compiles and behaves as before on a 16:9 screen. Item and the PanelItem lookup are untouched.

@@ -1,5 +1,6 @@
 // The one builder of every puzzle scene game<N>_1: PanelControl2 (its songs, buttons, cameras and the full-screen
-// touch it gets after the puzzle) and, under it, the game's PanelItem with three sliceable pictures s1..s3 and
+// touch it gets after the puzzle, all fitted to the shape of the screen) and, under it, the game's PanelItem with
+// three sliceable pictures s1..s3 and
 // their figures. The PanelItems differ in code, not in what they find, so one layout serves all of them.
 using System;
 using System.Reflection;
@@ -9,13 +10,38 @@
     /// <summary>The PanelItem class number of a game.</summary>
     public static int Item(int game) { return game == 1 ? 9 : game == 2 ? 13 : game - 1; }
 
-    public static void Build(int game) {
+    // The layout is drawn for a 16:9 view 12.8 wide and 7.2 high (orthographic size 3.6).
+    const float BaseWidth = 12.8f, BaseHeight = 7.2f;
+    // The buttons sit this far in from the sides and from the top and bottom of the view.
+    const float InsetX = 0.8f, InsetY = 0.7f;
+
+    /// <summary>The view of the puzzle cameras on a screen of the given aspect (width over height): never smaller
+    /// than 12.8 by 7.2, and grown in one direction only, so a wider screen shows more at the sides and a narrower
+    /// one more above and below. An aspect that is not a positive number counts as 16:9.</summary>
+    public static Vector2 View(float aspect) {
+        if (!(aspect > 0) || float.IsInfinity(aspect)) aspect = BaseWidth / BaseHeight;
+        return aspect >= BaseWidth / BaseHeight
+            ? new Vector2(BaseHeight * aspect, BaseHeight)
+            : new Vector2(BaseWidth, BaseWidth / aspect);
+    }
+
+    static float ScreenAspect() {
+        return Screen.height > 0 ? (float)Screen.width / Screen.height : BaseWidth / BaseHeight;
+    }
+
+    public static void Build(int game) { Build(game, ScreenAspect()); }
+
+    /// <summary>Builds the scene for a screen of the given aspect (width over height).</summary>
+    public static void Build(int game, float aspect) {
         GameObject root = Make.Obj("PanelControl2");
+        Vector2 view = View(aspect);
+        // Where the buttons go: in from the sides and from the top and bottom of the view.
+        float x = view.x / 2 - InsetX, y = view.y / 2 - InsetY;
         Transform r = root.transform;
         BoxCollider touch = root.AddComponent<BoxCollider>();   // behind the buttons; PanelControl2 enables it when the picture is whole
-        // 12.8 by 7.2 is the view of the cameras below at 16:9 (orthographic size 3.6, so height 2
-        // × 3.6), which lets this touch cover the whole screen.
-        touch.size = new Vector3(12.8f, 7.2f, 0.2f);
+        // The touch is as large as the view of the cameras below (their orthographic size is half the
+        // view's height), so it covers the whole screen whatever its shape.
+        touch.size = new Vector3(view.x, view.y, 0.2f);
         touch.center = new Vector3(0, 0, 2);
         tk2dUIItem ui = root.AddComponent<tk2dUIItem>();
         ui.sendMessageTarget = root;
@@ -28,13 +54,14 @@
         pc.panelExitInstantiate = Make.ExitPrefab();
         pc.panelPayInstantiate = Make.PayPrefab();
         pc.bg = Make.Sprite("bg", r, 0, 0, 3);
-        pc.Camera2d = Cam("Camera2d", r);
-        pc.Camera3d = Cam("Camera3d", r);
-        Make.Button("buttonHome", r, -5.6f, 2.9f, root, "onButtonHome");
-        Make.Button("buttonMode", r, 5.6f, 2.9f, root, "onButtonMode");
-        Make.Button("buttonPre", r, -5.6f, 0, root, "onButtonPre");
-        Make.Button("buttonNext", r, 5.6f, 0, root, "onButtonNext");
-        Make.Button("buttonPic", r, 5.6f, -2.9f, root, "onButtonPic");
+        pc.Camera2d = Cam("Camera2d", r, view.y / 2);
+        pc.Camera3d = Cam("Camera3d", r, view.y / 2);
+        // At 16:9 these are ±5.6 across and ±2.9 up and down.
+        Make.Button("buttonHome", r, -x, y, root, "onButtonHome");
+        Make.Button("buttonMode", r, x, y, root, "onButtonMode");
+        Make.Button("buttonPre", r, -x, 0, root, "onButtonPre");
+        Make.Button("buttonNext", r, x, 0, root, "onButtonNext");
+        Make.Button("buttonPic", r, x, -y, root, "onButtonPic");
 
         // Assembly.GetType gives null for a game with no matching PanelItem class, and the next
         // line then throws.
@@ -90,10 +117,11 @@
         return p;
     }
 
-    static GameObject Cam(string name, Transform parent) {
-        // At z -10 the camera sits in front of the sprites at z 0.
+    static GameObject Cam(string name, Transform parent, float size) {
+        // At z -10 the camera sits in front of the sprites at z 0. Its orthographic size is half the
+        // height it shows: 3.6 at 16:9, more on a narrower screen.
         GameObject go = Make.Obj(name, parent, 0, 0, -10);
-        go.AddComponent<Camera>().orthographicSize = 3.6f;
+        go.AddComponent<Camera>().orthographicSize = size;
         return go;
     }
 }
